Excluding question texts by a list of IDs leaves entries behind when several question texts in the collection share an ID: each listed ID takes out only one of them. The exclusion should drop every question text whose ID is listed. The opposite selection is missing too: callers should be able to keep only the question texts whose IDs are listed, and to get the IDs of a collection as a list that both selections accept. Order, accepted ID formats and the source collection should stay as they are, and the comments should say how shared IDs are treated.

FindByExlcudingIDs works in two steps today. It copies every QuestionText from Items into a new QuestionTextCollection, then goes through questionIds, parses each entry and calls Remove on the copy with whatever FindByQuestionTextID gives back. That lookup returns a single QuestionText, so one listed ID can take out at most one element. The method is therefore only correct while every QuestionTextID in the collection is unique, and nothing in the typed Add enforces that: it passes the object straight to the base.

An example shows the gap. Take a collection with IDs 5, 5 and 7 and the list holding 5. The copy starts as 5, 5, 7, the loop runs once, one of the two is removed, and the caller gets 5 and 7, although 5 was to be excluded. Only a list that happens to hold 5 twice yields just 7. The result depends on how often an ID is repeated in the list, which is not something a caller would expect from an exclusion.

A second awkwardness sits in the same line. When a listed ID does not occur in the collection, the lookup has nothing to return and Remove is most likely handed null. Whether that is harmless depends on the base class, which probably ignores it as an ArrayList would. I prefer not to rely on that at all, and a method that never removes anything does not have to.

So I turn the method round. Rather than copying everything and then taking things out, it first reads the listed IDs into a lookup, then walks Items once and adds only those elements whose QuestionTextID is not in it. With 5, 5, 7 and the list 5, both elements with 5 fail the check and the result is 7. With the list 9, nothing matches and the result is 5, 5, 7 in the same order. With an empty list the lookup is empty and the result is a full copy.

The smallest repair would be to keep the removal loop and repeat it for each ID until the lookup finds nothing more. That gives the right answer, but it searches the copy again for every hit, and it still says "copy all, then undo" where the intent is "keep what is not listed". The decision per element is shorter to read, and it is also exactly what the opposite selection needs, with the condition turned round.

That opposite selection is FindByIncludingIDs. It takes the same ArrayList, builds the same lookup and adds an element only when its ID is in there. For 5, 5, 7 and the list 5 it returns 5 and 5. Together the two methods then split a collection cleanly: every element lands in exactly one of the two results, however often IDs repeat on either side. I think that property is the best reason to build both on the same reading of the list.

I consider returning the included items in the order of the ID list instead, but that raises questions the exclusion does not have: what to do with an ID listed twice, and how to order two elements that share one. Keeping the order of the collection answers both and matches what the exclusion does. The comment on the new method says so, so nobody passes a sorted list and expects a sorted result.

GetQuestionTextIDs closes the loop between collections. To exclude what another collection already holds, a caller has to gather the IDs by hand into an ArrayList. The new method does that in collection order, one entry per element, so repeated IDs stay repeated; the selections do not mind. I make it a method and not a property because this class is serialized through XML, and a readable list property on the type could, depending on how the base class is treated, end up in the output. A method cannot.

Reading the list moves into one private static helper, ReadQuestionIds. It keeps the present conversion, int.Parse on the ToString of each entry, so an int 5 and the text "5" both still count as 5, and text that is not a number still raises the same exception from int.Parse. A null list still fails on its Count. The result is a Dictionary with int keys; assigning through the indexer means a repeated ID simply overwrites its own entry where Add would throw. System.Collections.Generic is already imported, and I choose Dictionary over HashSet because it does not tie the project to a newer framework version or an extra assembly reference.

The public surface stays compatible. The misspelled name FindByExlcudingIDs remains as it is, since other code probably calls it, and so does its ArrayList parameter. The one difference an existing caller can notice is the intended one: elements that share a listed ID no longer survive. Where IDs are unique and the base class ignores null in Remove, the outcome is the same as before.

The comments need attention as well. The summary "Exclude the questionTextId" does not say what happens to shared IDs, so it now states that every match is left out. The single lookup keeps its behaviour, but its returns text should make clear that it answers with the first match, or null when there is none, because that is precisely where it differs from the list-based selections. The class summary gains a sentence saying that those selections return a new collection and leave this one alone.

Tests should pin down the 5, 5, 7 case for both selections, with 7 excluded from one result and alone in the other. Beyond that I want an unknown ID, an empty list, an ID given as text, an ID listed twice, and a check that the source collection still has all its elements afterwards. A last one feeds the IDs of a collection back into its own selections: the exclusion should then be empty and the inclusion should hold every element in order.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// This is the Entity for the QuestionTextCollection.
+	/// The methods that select by a list of question Ids return a new collection
+	/// and leave this one unchanged.
 	/// </summary>
 	[Serializable()]
 	[XmlInclude(typeof(QuestionText))]
@@ -53,10 +55,25 @@
 		}
 
 		/// <summary>
+		/// Gets the QuestionTextID of every QuestionText, in the order of the collection.
+		/// The list can be passed to the methods that select by question Ids.
+		/// </summary>
+		/// <returns>ArrayList of int, one entry per QuestionText</returns>
+		public ArrayList GetQuestionTextIDs()
+		{
+			ArrayList questionIds = new ArrayList();
+			foreach (QuestionText questionTextTemp in Items)
+			{
+				questionIds.Add(questionTextTemp.QuestionTextID);
+			}
+			return questionIds;
+		}
+
+		/// <summary>
 		/// Finds the QuestionText with the matching QuestionTextID.
 		/// </summary>
 		/// <param name="questionTextID">QuestionTextID to match.</param>
-		/// <returns>QuestionText with the matching QuestionTextID.</returns>
+		/// <returns>First QuestionText with the matching QuestionTextID, or null if there is none.</returns>
 		public QuestionText FindByQuestionTextID(int questionTextID)
 		{
 			QuestionText questionText = null;
@@ -72,20 +89,43 @@
 		}
 
 		/// <summary>
-		/// Exclude the questionTextId
+		/// Leaves out every QuestionText whose QuestionTextID is in the list,
+		/// also when several of them share the same QuestionTextID.
+		/// The order of the collection is kept.
 		/// </summary>
-		/// <param name="questionIds">question Ids to exclude</param>
+		/// <param name="questionIds">question Ids to exclude, as int or as text</param>
 		/// <returns>QuestionTextCollection</returns>
 		public QuestionTextCollection FindByExlcudingIDs(ArrayList questionIds)
 		{
 			QuestionTextCollection foundItems = new QuestionTextCollection();
+			Dictionary<int, bool> excludedIds = ReadQuestionIds(questionIds);
 			foreach (QuestionText questionTextTemp in Items)
 			{
-				foundItems.Add(questionTextTemp);
+				if (!excludedIds.ContainsKey(questionTextTemp.QuestionTextID))
+				{
+					foundItems.Add(questionTextTemp);
+				}
 			}
-			for (int i = 0; i < questionIds.Count; i++)
+
+			return foundItems;
+		}
+
+		/// <summary>
+		/// Keeps only the QuestionTexts whose QuestionTextID is in the list.
+		/// The order of the collection is kept, not the order of the list.
+		/// </summary>
+		/// <param name="questionIds">question Ids to include, as int or as text</param>
+		/// <returns>QuestionTextCollection</returns>
+		public QuestionTextCollection FindByIncludingIDs(ArrayList questionIds)
+		{
+			QuestionTextCollection foundItems = new QuestionTextCollection();
+			Dictionary<int, bool> includedIds = ReadQuestionIds(questionIds);
+			foreach (QuestionText questionTextTemp in Items)
 			{
-				foundItems.Remove(foundItems.FindByQuestionTextID(int.Parse(questionIds[i].ToString())));
+				if (includedIds.ContainsKey(questionTextTemp.QuestionTextID))
+				{
+					foundItems.Add(questionTextTemp);
+				}
 			}
 
 			return foundItems;
@@ -112,5 +152,22 @@
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+		/// <summary>
+		/// Reads a list of question Ids into a lookup.
+		/// </summary>
+		/// <param name="questionIds">question Ids, as int or as text</param>
+		/// <returns>Dictionary with the question Ids as keys; a repeated Id is held once</returns>
+		private static Dictionary<int, bool> ReadQuestionIds(ArrayList questionIds)
+		{
+			Dictionary<int, bool> questionIdLookup = new Dictionary<int, bool>();
+			for (int i = 0; i < questionIds.Count; i++)
+			{
+				questionIdLookup[int.Parse(questionIds[i].ToString())] = true;
+			}
+			return questionIdLookup;
+		}
+		#endregion Private Methods
 	}
 }
